The shape that draws trace and border lines in the image report can only hold one open, continuous polyline. Every vertex is joined to the one before it, so a trace with a gap in it either gets a false connecting line or has to be split across several shape objects. There is also no way to draw a closed outline. The shape should be able to hold several disconnected pieces, and any piece should be closable back to its start point. Existing callers that add vertices and then freeze must behave exactly as they do today.

Right now the shape owns one `PathGeometry` holding a single `PathFigure`, created in the constructor with `IsClosed = false` and stored in a readonly field. `AddLineSegmentTo` uses the `isFirstPt` flag to set the figure's `StartPoint` on the first call, and every later call appends a `LineSegment` to that same figure. The geometry can therefore only ever describe one connected, open polyline. The viewer builds its trace from these shapes. It creates a fresh `SRPElementShape` for each segment and for each border, which is probably a workaround: one instance cannot express a break.

What I want is the ability to end the current figure and begin a disconnected one inside the same geometry, plus the ability to close a figure. The natural place for this is the existing `isFirstPt` flag. It already means "the next vertex is a start point, not a line". So ending a figure is just setting that flag back to true. The next `AddLineSegmentTo` then needs to know whether it may reuse the current figure or must append a new one. I track that with a `figureCount` field, which counts figures that have received at least one vertex. When `isFirstPt` is true and `figureCount` is above zero, a new figure is appended before its `StartPoint` is set.

I also considered creating the new figure eagerly, at the moment the caller asks for a break. I prefer creating it lazily. Eager creation would leave an empty figure at the origin whenever a caller ends a figure and then adds nothing more. Repeated break requests would also stack several empty figures. With the lazy approach, any number of break calls before the next vertex produce exactly one new figure. A break requested before the very first vertex reuses the figure the constructor already made, because `figureCount` is still zero. Exposing the raw `PathFigure` to callers would be another option, but it would scatter the start-point and segment bookkeeping everywhere. It is better to keep that inside the class.

Figure creation moves into a private `BeginFigure` helper, which builds an open `PathFigure`, makes it current and adds it to `elementGeometry.Figures`. The constructor calls it once after creating the geometry, so a new shape is built exactly as before: one open figure in the geometry. Because of this, `elementFigure` can no longer be readonly. It now names "the figure currently receiving vertices". `elementGeometry` stays readonly, since it is still one object for the shape's whole life. That matters because `ShapeGeometry` and `DefiningGeometry` both return it.

The public surface grows by three members. `StartNewFigure` only sets `isFirstPt` back to true. `CloseFigure` sets `IsClosed` on the current figure and then ends it the same way. If the current figure has not yet received a vertex, it returns without doing anything, so an untouched figure is never closed. `FigureCount` reports `figureCount`, which lets a caller check whether any vertex was actually added. The comment in `AddLineSegmentTo` about the first call only positioning a start point needs updating, because that now applies to the first call after construction, after `StartNewFigure`, or after `CloseFigure`.

Freezing needs some care. `FreezeGeometry` freezes the whole `PathGeometry`, including every figure in it. After that, `AddLineSegmentTo` fails as it does today, whether it would set a start point, append a segment or add a figure. `StartNewFigure` touches only private fields, so on a frozen shape it does nothing until the following `AddLineSegmentTo` fails. `CloseFigure` fails on a frozen shape only when the current figure has vertices, because only then does it write `IsClosed`. The comment on `FreezeGeometry` should state this exactly rather than claim that every later call fails.

Here is an example. A caller adds (0,0) and (10,0), asks for a break, then adds (20,0) and (30,0). Under the present code the same sequence without a break gives one figure that starts at (0,0) with segments to (10,0), (20,0) and (30,0), so the gap from 10 to 20 is drawn. Under the new code there are two figures: one starting at (0,0) with a segment to (10,0), and one starting at (20,0) with a segment to (30,0). `FigureCount` is 2. A second example: adding (0,0), (10,0) and (10,10) and then calling `CloseFigure` gives one figure with `IsClosed` true, so WPF strokes the edge from (10,10) back to (0,0).

Callers that never use the new members take exactly the old path. `figureCount` starts at zero, the first vertex reuses the constructor's figure, every later vertex appends a `LineSegment`, and the viewer's `DrawGeometry(null, new Pen(...), element.ShapeGeometry)` receives a geometry that is the same as before. Multi-figure geometries also render correctly through that same call, since `DrawGeometry` strokes every figure in the `PathGeometry`.

A test should check the following. A new shape holds one figure and has a `FigureCount` of zero. Two vertices produce one segment and a `FigureCount` of one. A break between vertices produces two figures with the right start points. Several consecutive breaks still produce only one new figure. A break before any vertex does not create an extra figure. `CloseFigure` on an unused figure leaves `IsClosed` false. `CloseFigure` after vertices sets it and makes the next vertex start a new figure. Finally, after `FreezeGeometry`, `AddLineSegmentTo` still throws.

@@ -10,14 +10,15 @@
     internal class SRPElementShape : System.Windows.Shapes.Shape
     {
         //data members
-        bool isFirstPt = true;
+        bool isFirstPt = true;          //true until the current figure receives its first vertex
+        int figureCount = 0;            //number of figures that have received at least one vertex
         /// <summary>
         /// This single point is reused for every added vertex, which works because Point is a value
         /// type and gets copied into the figure and the segment.
         /// </summary>
         System.Windows.Point lineSegPt = new System.Windows.Point();   //temporary variable
         readonly System.Windows.Controls.ToolTip elToolTip;
-        readonly System.Windows.Media.PathFigure elementFigure;
+        System.Windows.Media.PathFigure elementFigure;      //the figure currently receiving vertices
         readonly System.Windows.Media.PathGeometry elementGeometry;
 
         //constructor
@@ -25,9 +26,8 @@
         {
             // The tooltip starts with a single space instead of empty content.
             elToolTip = new System.Windows.Controls.ToolTip { Content = " " };
-            elementFigure = new System.Windows.Media.PathFigure { IsClosed = false };
             elementGeometry = new System.Windows.Media.PathGeometry();
-            elementGeometry.Figures.Add(elementFigure);
+            BeginFigure();
         }
 
         //method to set the tool tip text
@@ -44,23 +44,57 @@
         {
             lineSegPt.X = x1;
             lineSegPt.Y = y1;
-            // The first call only positions the start of the figure, so at least two calls are
-            // needed before any line becomes visible.
+            // The first call after construction, StartNewFigure or CloseFigure only positions the
+            // start of a figure, so at least two calls are needed before that figure shows a line.
             if (isFirstPt)
             {
                 isFirstPt = false;
+                if (figureCount > 0)
+                    BeginFigure();	//earlier vertices belong to a finished figure, so start a disconnected one
+                figureCount++;
                 elementFigure.StartPoint = lineSegPt;
             }
             else
                 elementFigure.Segments.Add(new LineSegment(lineSegPt, true));	//draws the line segment
         }
 
+        //method to end the current figure so the next vertex starts a new, disconnected figure
+        public void StartNewFigure()
+        {
+            // Repeated calls without vertices in between start only one figure, and a call before
+            // the first vertex reuses the figure created by the constructor.
+            isFirstPt = true;
+        }
+
+        //method to close the current figure back to its start point and end it
+        public void CloseFigure()
+        {
+            // A figure that has not received a vertex yet has nothing to close.
+            if (isFirstPt)
+                return;
+            elementFigure.IsClosed = true;
+            isFirstPt = true;
+        }
+
+        //method to append an empty, open figure that receives the following vertices
+        private void BeginFigure()
+        {
+            elementFigure = new System.Windows.Media.PathFigure { IsClosed = false };
+            elementGeometry.Figures.Add(elementFigure);
+        }
+
         //method to freeze the shape geometry:  allows the shape to be bound to an element on the GUI
         public void FreezeGeometry()
         {
-            // After freezing, the figure can no longer be changed, so any later AddLineSegmentTo
-            // call would fail.
+            // After freezing, no figure can be changed or added, so any later AddLineSegmentTo
+            // call, or a CloseFigure call on a figure that has vertices, would fail.
             elementGeometry.Freeze();
+        }
+
+        //number of figures that have received at least one vertex
+        public int FigureCount
+        {
+            get { return figureCount; }
         }
 
         //method to return the shape geometry
